When a console command goes wrong, the only reply is the full usage line followed by whatever the runtime exception said. That might be an index-out-of-range message, a null reference, or a LINQ "no matching element". None of these say which argument, NPC, building or button was the problem. Extra words are silently ignored, so "wait 2 3" just waits two seconds, and a negative or infinite wait goes straight to the clock. Bad commands should be refused. The reply should name what is wrong and show the expected form of that command.

Today `Do` splits the line, runs a switch on `w[0]` inside a try, and catches every exception with one reply: the whole `usage` string plus `e.Message` in brackets. Most failures are not raised on purpose. They come out of indexing, parsing or lookups, so their messages describe the runtime and not the command. "wait" with no argument reaches `w[1]` and reports that the index was outside the bounds of the array. An empty line does the same through `w[0]`, and the comment says so. "eat-npc 7" when no NPC 7 is active hits `First` and reports LINQ's no-matching-element message. "click Foo/Bar" with an unknown segment turns `t` into null and fails on the next `Find` or on `gameObject` with a null reference. A path that exists but has no Button fails on `onClick` the same way. An unknown word such as "fly" is thrown as `FormatException(w[0])`, so the reply ends in "(fly)" and never says the command is unknown.

The opposite problem is that nothing checks for too many words. "wait 2 3" sets `seconds` from `w[1]` and ignores the 3. "pause now" pauses. A typo that adds a word is accepted as something else. "wait" also accepts anything `float.Parse` yields. A negative number, NaN or infinity is handed to `Time.Advance`, and nothing good can come of that.

What I want is for every refusal to be deliberate and to name its cause. The reply should show the form of the command the user tried, such as "usage: wait S", instead of the whole list. The whole list stays for an empty line or an unknown command, where there is nothing better to show. The usual single frame of time should still pass after a refusal, so that driving a match through bad input behaves as before.

To know a command's form, I turn the usage text into data: an array of forms such as "wait S" and "npc-eat-npc ID VICTIM". Then `usage` is built as "usage: " joined with " | " plus " | quit". That yields exactly the string the constant holds now. "quit" stays out of the array on purpose. `Main` handles it, and `Do("quit")` should keep being an unknown command rather than print a "usage: quit" line. Because `usage` becomes a `static readonly` built from `commands`, the array has to be declared above it so the static initialisers run in the right order.

I considered carrying the form through the exception, for example with a custom exception type or a `form` local set in each case before the checks. Both spread the same information over nine places. The catch block already has `w`, so it can look the form up there. It takes the first entry of `commands` whose first word equals `w[0]`. If none matches, or the line was empty, it falls back to `usage`. This needs `FirstOrDefault`, and `System.Linq` is already imported.

Counting words becomes one small helper, `Words(w, count)`. It throws a `FormatException` that says how many words the command takes after its name and how many it got. Each case calls it before touching `w[1]` or `w[2]`, so the index errors can no longer happen. "pause" and "resume" call it with 0. The empty line gets its own check before the switch, with the message "empty line", and I rewrite the comment above the split to match. The default case now throws "unknown command " + `w[0]`.

For the numbers, `Number` switches to `float.TryParse` with the same culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. On failure it throws "'x' is not a number". IDs go through a new `Id` helper with `int.TryParse`. I keep the current culture there, as `int.Parse(w[1])` does now, so accepted IDs stay the same. Waiting goes through `Seconds`, which refuses anything where `!(s >= 0)` holds or which is infinite. The negated comparison catches NaN as well. It returns the value only when the value is good. That ordering matters: if `seconds` were assigned before the check threw, the catch would fall through to `Time.Advance` with the bad value.

The lookups change the same way. `Building` uses `FirstOrDefault` over the enabled colliders and throws "no building is standing" when none is. `Npc` parses the ID once, before the search, instead of inside the lambda for every NPC. It throws "no npc 7 is active" when nothing matches. The word "active" is accurate because `FindObjectsOfType` only returns active objects. One side effect is a different message for "eat-npc x" when no NPCs exist at all. Before, the lambda never ran and LINQ's message came out. Now the unparsable ID is reported first. I think that is the better order.

`ShownButton` checks that `TempCanvas` exists, as `Screen` already does. It checks each `Find` result before stepping into it and reports "no Foo under TempCanvas" with the name of the parent it searched. After the existing hidden check it also refuses a path with no Button component ("Foo is not a button"), instead of letting `onClick` throw. The comment about unknown segments producing null gets rewritten. The comment on `active` stays true.

The evaluation order inside the cases does not move. "eat-build" still calls `Building()` before `Number(w[1])`, and "npc-eat-npc" still resolves the victim transform before parsing the eater's ID, as the comment there says. Neither helper has side effects, so a failure in either leaves the game untouched. Exceptions thrown inside `GameingController` itself are still caught, and they are now reported under that command's form, which helps too.

Two examples. "wait 2 3" currently advances the clock by 2 seconds and prints nothing. Under the new lines it prints "usage: wait S (wait takes 1 word after it, got 2)" and advances one frame. "click GameOver/Restart" in a screen with no such child currently prints the full usage followed by a null-reference message. Now it prints "usage: click PATH (no Restart under GameOver)", and again only one frame passes. "fly" goes from "usage: wait S | … | quit (fly)" to the same usage line ending in "(unknown command fly)".

The commands the tests already send stay valid and produce the same effects: "wait 8", "wait 2.5", "wait 180", "npc-eat-player 2", "eat-npc " with a numeric ID, "pause" and "resume". Each has exactly the word count its form asks for, and each number is finite and non-negative. Nothing about `Screen` changes. Callers that send whatever commands a match script holds probably use well-formed lines as well, though that still has to be checked. The visible differences for callers are the stricter handling of extra words and of bad waits, and the new reply texts. I also update the header comment to state the refusal behaviour.

Tests should pin down several cases: the word-count refusal for both too few and too many words, with the clock advancing by one frame; the refusal of "wait -1" and "wait NaN"; the message for an unknown NPC ID and for an unknown click segment; and that an empty line and an unknown word still show the full usage. They should also check that `usage` matches the old text exactly, since it is now built from pieces.

@@ -2,8 +2,9 @@
  * Drives the match from the console. It builds the game through Loader and prints the screen, then
  * for each input line runs one command and prints again, until input ends or a line reads quit. A
  * command calls into the GameingController held by Loader, clicks a visible button, or pauses or
- * resumes. Game time then moves by the waited seconds, or by one frame. The screen is a text dump
- * of the active parts of TempCanvas.
+ * resumes. Game time then moves by the waited seconds, or by one frame. A command that cannot run
+ * prints the form of that command, or the whole usage, with the reason, and time still moves by one
+ * frame. The screen is a text dump of the active parts of TempCanvas.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,14 @@
 //宿主--控制台：读命令，驱动比赛，打印屏幕
 public static class Program
 {
-    private const string usage = "usage: wait S | eat-build N | npc-build ID N | eat-npc ID | npc-eat-npc ID VICTIM | npc-eat-player ID | click PATH | pause | resume | quit";
+    //Do认识的命令；quit只由Main处理
+    private static readonly string[] commands =
+    {
+        "wait S", "eat-build N", "npc-build ID N", "eat-npc ID", "npc-eat-npc ID VICTIM",
+        "npc-eat-player ID", "click PATH", "pause", "resume"
+    };
+
+    private static readonly string usage = "usage: " + string.Join(" | ", commands) + " | quit";
 
     public static void Main(string[] args)
     {
@@ -33,30 +41,36 @@
     //执行一条命令，然后推进时间（wait S秒，其他一帧）
     public static void Do(string line)
     {
-        // An empty line gives no words, so w[0] throws and is reported like any bad command.
+        // An empty line gives no words and is reported with the whole usage, like an unknown command.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameingController game = Loader.game;
         float seconds = 0;
         try
         {
+            if (w.Length == 0)
+            {
+                throw new FormatException("empty line");
+            }
             switch (w[0])
             {
-                case "wait": seconds = Number(w[1]); break;
-                case "eat-build": game.PlayerdEatBuild(Building(), 1, Number(w[1])); break;
-                case "npc-build": game.NpcEatBuild(Building(), 1, int.Parse(w[1]), Number(w[2])); break;
-                case "eat-npc": game.PlayerdEatNPC(Npc(w[1])); break;
+                case "wait": Words(w, 1); seconds = Seconds(w[1]); break;
+                case "eat-build": Words(w, 1); game.PlayerdEatBuild(Building(), 1, Number(w[1])); break;
+                case "npc-build": Words(w, 2); game.NpcEatBuild(Building(), 1, Id(w[1]), Number(w[2])); break;
+                case "eat-npc": Words(w, 1); game.PlayerdEatNPC(Npc(w[1])); break;
                 // The victim's transform is passed first and the eater's id second.
-                case "npc-eat-npc": game.NpcEatNpc(Npc(w[2]), int.Parse(w[1])); break;
-                case "npc-eat-player": game.NpcEatPlayer(int.Parse(w[1])); break;
-                case "click": ShownButton(w[1]).onClick.Invoke(); break;
-                case "pause": Application.Pause(true); break;
-                case "resume": Application.Pause(false); break;
-                default: throw new FormatException(w[0]);
+                case "npc-eat-npc": Words(w, 2); game.NpcEatNpc(Npc(w[2]), Id(w[1])); break;
+                case "npc-eat-player": Words(w, 1); game.NpcEatPlayer(Id(w[1])); break;
+                case "click": Words(w, 1); ShownButton(w[1]).onClick.Invoke(); break;
+                case "pause": Words(w, 0); Application.Pause(true); break;
+                case "resume": Words(w, 0); Application.Pause(false); break;
+                default: throw new FormatException("unknown command " + w[0]);
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine(usage + " (" + e.Message + ")");
+            // A known command shows only its own form; anything else shows the whole usage.
+            string form = w.Length == 0 ? null : commands.FirstOrDefault(c => c.Split(' ')[0] == w[0]);
+            Console.WriteLine((form != null ? "usage: " + form : usage) + " (" + e.Message + ")");
         }
         Time.Advance(seconds);
     }
@@ -64,7 +78,43 @@
     private static float Number(string text)
     {
         // Invariant culture, so '0.5' always uses a dot as the decimal mark.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("'" + text + "' is not a number");
+        }
+        return value;
+    }
+
+    //等待的秒数：有限，且不小于0
+    private static float Seconds(string text)
+    {
+        float seconds = Number(text);
+        // The negated comparison also refuses NaN.
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            throw new FormatException("'" + text + "' is not a finite number of seconds, zero or more");
+        }
+        return seconds;
+    }
+
+    private static int Id(string text)
+    {
+        int id;
+        if (!int.TryParse(text, out id))
+        {
+            throw new FormatException("'" + text + "' is not an id");
+        }
+        return id;
+    }
+
+    //检查命令后面的词数
+    private static void Words(string[] w, int count)
+    {
+        if (w.Length - 1 != count)
+        {
+            throw new FormatException(w[0] + " takes " + count + (count == 1 ? " word" : " words") + " after it, got " + (w.Length - 1));
+        }
     }
 
     //下一个立着的建筑
@@ -72,29 +122,55 @@
     {
         // Only active objects are searched, in creation order, so building0's body comes first
         // while its collider is enabled.
-        return UnityEngine.Object.FindObjectsOfType<BoxCollider>().First(c => c.enabled).transform;
+        BoxCollider standing = UnityEngine.Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(c => c.enabled);
+        if (standing == null)
+        {
+            throw new InvalidOperationException("no building is standing");
+        }
+        return standing.transform;
     }
 
     private static Transform Npc(string id)
     {
-        return UnityEngine.Object.FindObjectsOfType<NPC>().First(n => n.GettId() == int.Parse(id)).transform;
+        int wanted = Id(id);
+        NPC npc = UnityEngine.Object.FindObjectsOfType<NPC>().FirstOrDefault(n => n.GettId() == wanted);
+        if (npc == null)
+        {
+            throw new InvalidOperationException("no npc " + id + " is active");
+        }
+        return npc.transform;
     }
 
     //TempCanvas下看得见的按钮
     private static Button ShownButton(string path)
     {
-        Transform t = GameObject.Find("TempCanvas").transform;
+        GameObject ui = GameObject.Find("TempCanvas");
+        if (ui == null)
+        {
+            throw new InvalidOperationException("no TempCanvas");
+        }
+        Transform t = ui.transform;
         foreach (string name in path.Split('/'))
         {
-            // An unknown segment gives null, and the next access throws, which Do reports.
-            t = t.Find(name);
+            // An unknown segment is refused with the parent it was looked for under.
+            Transform next = t.Find(name);
+            if (next == null)
+            {
+                throw new InvalidOperationException("no " + name + " under " + t.name);
+            }
+            t = next;
         }
         // active checks the whole parent chain, so a button inside a hidden panel is refused.
         if (!t.gameObject.active)
         {
             throw new InvalidOperationException(path + " is hidden");
         }
-        return t.GetComponent<Button>();
+        Button button = t.GetComponent<Button>();
+        if (button == null)
+        {
+            throw new InvalidOperationException(path + " is not a button");
+        }
+        return button;
     }
 
     //屏幕：场景名，TempCanvas下看得见的文本、头像、按钮和连击图片
